In the extruder cell, the reading and its unit over each gauge, and the four text lines in each data block below, sit at fixed positions that ignore how tall the text is. On a short cell or with a larger system font they print over each other, and the gauge title can be cut off. Make those lines keep their order and never overlap, and give the data blocks and gauge titles the height their text needs, with the gauges taking what remains. Bound properties, wording, font sizes and colours stay as they are.

The extruder cell places its text in two ways, and neither depends on the height of the text. Over each gauge, the value and the unit are two separate labels sharing row 1, pushed apart only by their margins: 5 at the bottom of the value, 22 at the top of the unit. In the data blocks, four labels sit in an AbsoluteLayout at proportional heights 0, 0.25, 0.65 and 0.95. Both arrangements work for one combination of cell height and font size and drift into overlap outside it.

The gauge case can be worked out from the margins alone. Centering a label inside an area that loses 5 units at the bottom puts its middle 2.5 above the center of the row. Losing 22 at the top puts the unit's middle 11 below it. The two middles are therefore always 13.5 apart, whatever the fonts do. If I take a line of text as roughly 1.2 times its font size, the value at 15 is 18 tall and the unit at 10 is 12 tall, so they need 15 between their middles. They already touch slightly at the default size.

With a system font scale of 1.3 it gets plainly worse. On Android, Xamarin.Forms applies that setting to a numeric FontSize but not to margins. The same two lines become about 23.4 and 15.6 tall and need 19.5 between middles, and they still get 13.5. The bottom of the reading then runs through the top of the unit, and the reading is what an operator looks at the cell for.

The data blocks fail through height even without font scaling. A proportional Y in AbsoluteLayout is a fraction of the free height, meaning the layout height minus the label's own. Take a block 40 units tall. The second title line, about 9.6 tall, starts at 0.25 of 30.4, which is 7.6, while the first line ends at 9.6. The value starts near 15.9 while the second line ends near 17.2. The value then ends near 31.5, and the unit begins near 28.9. Every neighbouring pair overlaps.

A block of 40 units is not an extreme case. The content grid gives the data blocks 35% of its height through star rows. With the default row spacing of 6, a content area of 120 leaves them (120 - 6) × 0.35, which is about 40. The split is made without asking the text anything, so the text cannot ask for more room when it needs it.

I considered tuning the numbers, with a bigger unit margin and different fractions. That only moves the point where overlap begins, and a setting that suits a large font leaves loose gaps at the default one. Computing positions from the font size in code would repeat the work a layout already does, and this code does not know the system scale. What is needed is for each line to start where the one above ends, which is exactly what a vertical StackLayout gives.

So I use one small builder for a centered line of text and another that stacks the lines it is given with no spacing and centers the group. The gauge reading and the data block both go through them. CrearEtiquetaAbsoluta then has no purpose, because its only job is to attach a proportional position to a label. The CrearBloqueDato return type becomes StackLayout, which still goes into a grid cell like any other view. The page only needs CrearPlantillaExtrusora from this code, and that keeps its signature.

Stacking alone is not enough. In that 40-unit block the four lines add up to 44.4, and a stack would stop the overlap only to push the unit out at the bottom. The data row therefore becomes automatic and the gauge row takes the rest. I also give the value 3 units above it, so it does not stick to the title, which brings the text to 47.4. With 120 units of content, the data row takes 47.4 and the gauges drop from about 74 to 66.6. At a scale of 1.3 the text needs about 60.7 and the gauges get about 53.3.

This means the gauges give way to text, and I think that is the right order. A dial drawn somewhat smaller still shows the same proportion, whereas a unit printed across a number cannot be read. The reverse is also welcome: in a tall cell, 35% is more than four small lines need, and the spare height goes to the dials. The visible cost is that the four lines sit together as a group and no longer spread over the whole height of the block.

The gauge title has the same weakness in its 15% row. For a gauge block of about 74 units that row is roughly 10.2 tall. A title at size 8 needs about 9.6, so it fits at the default scale, but at 1.3 it needs about 12.5 and is cut or spills towards the dial. An automatic row for the title and a star row for the rest follow the same principle. One limit remains: if one title wraps and the other does not, the two dials differ a little in height. That can probably happen only when the font is scaled far up, and I prefer it to a cut title.

I want the reading to stay where people expect it at the default size. Centering the new pair exactly would put the value's middle about 6 units above the center of the row, against 2.5 today. A top margin of 5 on the pair lowers it by 2.5, which puts the value about 3.5 above and the unit about 11.5 below. That is within about a unit of the present positions, and at 1.3 the middles move apart to 19.5, exactly what the lines need.

Bindings are unaffected. The value and unit still read the prefix plus "_Valor" and "_Unidad", and the data value still uses rutaValor. The sizes stay at 15 and 10 over the gauge and 8, 8, 13 and 8 in the data block, and the secondary gray still applies to the units. The pair is added after the frame that holds the gauge and in the same row, so it keeps its place on top of the dial.

One case deserves attention: a reading that has not arrived yet. A label with no text may measure as zero height on some platforms, so the unit could move up until the first value comes in, and the data row could grow by one line at that moment. Today the positions are mostly independent of that. I accept it, since it settles with the first reading and a placeholder text would be a different behaviour. The "bloque" style class may also add padding, which an automatic row would include; that still has to be checked on screen.

A test should build both blocks, lay them out at a couple of sizes and check that each line's top is not above the previous line's bottom, including at a data height of 40. It should also check that a taller text makes the data row grow and the gauge row shrink, and that the order stays title, second title line, value, unit. A look at a real device with the font scale raised is worth doing as well, because the true line height comes from the platform and my factor of 1.2 is only an estimate.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list-view cell template for one extruder: a title bound to "nombre", two
  * radial gauges side by side, and two text data blocks below them. CrearPlantillaExtrusora returns
- * a DataTemplate whose factory calls CrearBloqueGauge and CrearBloqueDato, and CrearBloqueDato
- * uses CrearEtiquetaAbsoluta to place its labels. Gauge bindings join a prefix with the suffixes
+ * a DataTemplate whose factory calls CrearBloqueGauge and CrearBloqueDato. Both build their
+ * readings with CrearLineaTexto and stack them with CrearPilaTexto, so each line starts where the
+ * one above it ends. Gauge bindings join a prefix with the suffixes
  * "_Max", "_Min", "_Valor", "_Color" and "_Unidad", so the bound item needs properties with those
  * names. Both colors are shared static fields.
  */
@@ -46,9 +47,10 @@
 
 				var contenido = new Grid { BackgroundColor = Color.Transparent };
 				Grid.SetRow (contenido, 1);
-				// The gauges take 65% of the content height and the data blocks take 35%.
-				contenido.RowDefinitions.Add (new RowDefinition { Height = new GridLength (65, GridUnitType.Star) });
-				contenido.RowDefinitions.Add (new RowDefinition { Height = new GridLength (35, GridUnitType.Star) });
+				// The data blocks get the height their text needs and the gauges fill the rest, so a
+				// larger system font shrinks the gauges instead of crowding the text.
+				contenido.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+				contenido.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 				var gauges = new Grid { BackgroundColor = Color.Transparent };
 				Grid.SetRow (gauges, 0);
@@ -85,8 +87,9 @@
 		private static Grid CrearBloqueGauge (int columna, string titulo, string prefijo) {
 			var bloque = new Grid ();
 			Grid.SetColumn (bloque, columna);
-			bloque.RowDefinitions.Add (new RowDefinition { Height = new GridLength (15, GridUnitType.Star) });
-			bloque.RowDefinitions.Add (new RowDefinition { Height = new GridLength (85, GridUnitType.Star) });
+			// The title row follows the height of its text; the gauge takes what is left.
+			bloque.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			bloque.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 
 			var etiquetaTitulo = new Label { FontSize = 8, Text = titulo, TextColor = ColorTextoSecundario };
 			etiquetaTitulo.StyleClass = new List<string> { "titulo-poten" };
@@ -118,69 +121,75 @@
 			Grid.SetRow (marco, 1);
 			bloque.Children.Add (marco);
 
-			var etiquetaValor = new Label {
-				Margin = new Thickness (0, 0, 0, 5),
-				FontSize = 15,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// The value label shares row 1 with the gauge and is centered over it.
+			var etiquetaValor = CrearLineaTexto (15);
 			etiquetaValor.SetBinding (Label.TextProperty, prefijo + "_Valor");
-			Grid.SetRow (etiquetaValor, 1);
-			bloque.Children.Add (etiquetaValor);
 
-			var etiquetaUnidad = new Label {
-				Margin = new Thickness (0, 22, 0, 0),
-				FontSize = 10,
-				HorizontalOptions = LayoutOptions.Center,
-				TextColor = ColorTextoSecundario,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// The 22-unit top margin moves the unit label below the value label in the same cell.
+			var etiquetaUnidad = CrearLineaTexto (10);
+			etiquetaUnidad.TextColor = ColorTextoSecundario;
 			etiquetaUnidad.SetBinding (Label.TextProperty, prefijo + "_Unidad");
-			Grid.SetRow (etiquetaUnidad, 1);
-			bloque.Children.Add (etiquetaUnidad);
+
+			// The value and its unit share row 1 with the gauge as one stack centered over it. The
+			// top margin lowers the pair slightly, which keeps the value near the middle.
+			var lectura = CrearPilaTexto (etiquetaValor, etiquetaUnidad);
+			lectura.Margin = new Thickness (0, 5, 0, 0);
+			Grid.SetRow (lectura, 1);
+			bloque.Children.Add (lectura);
 
 			return bloque;
 		}
 
 		/// <summary>
-		/// The labels are stacked in an AbsoluteLayout at proportional heights 0, 0.25, 0.65 and
-		/// 0.95.
+		/// Stacks the two title lines, the value bound to rutaValor and the literal unit, in that
+		/// order from top to bottom.
 		/// </summary>
-		private static AbsoluteLayout CrearBloqueDato (int columna, string linea1, string linea2, string rutaValor, string unidad) {
-			var bloque = new AbsoluteLayout ();
-			Grid.SetColumn (bloque, columna);
+		private static StackLayout CrearBloqueDato (int columna, string linea1, string linea2, string rutaValor, string unidad) {
+			var etiquetaLinea1 = CrearLineaTexto (8);
+			etiquetaLinea1.Text = linea1;
 
-			var etiquetaLinea1 = CrearEtiquetaAbsoluta (0, 8);
-			etiquetaLinea1.HorizontalTextAlignment = TextAlignment.Center;
-			etiquetaLinea1.Text = linea1;
-			bloque.Children.Add (etiquetaLinea1);
+			var etiquetaLinea2 = CrearLineaTexto (8);
+			etiquetaLinea2.Text = linea2;
 
-			var etiquetaLinea2 = CrearEtiquetaAbsoluta (0.25, 8);
-			etiquetaLinea2.HorizontalTextAlignment = TextAlignment.Center;
-			etiquetaLinea2.Text = linea2;
-			bloque.Children.Add (etiquetaLinea2);
+			var etiquetaValor = CrearLineaTexto (13);
+			// A small gap sets the value apart from the title above it.
+			etiquetaValor.Margin = new Thickness (0, 3, 0, 0);
+			etiquetaValor.SetBinding (Label.TextProperty, rutaValor);
 
-			var etiquetaValor = CrearEtiquetaAbsoluta (0.65, 13);
-			etiquetaValor.SetBinding (Label.TextProperty, rutaValor);
-			bloque.Children.Add (etiquetaValor);
-
-			var etiquetaUnidad = CrearEtiquetaAbsoluta (0.95, 8);
+			var etiquetaUnidad = CrearLineaTexto (8);
 			etiquetaUnidad.Text = unidad;
 			etiquetaUnidad.TextColor = ColorTextoSecundario;
-			bloque.Children.Add (etiquetaUnidad);
 
+			var bloque = CrearPilaTexto (etiquetaLinea1, etiquetaLinea2, etiquetaValor, etiquetaUnidad);
+			Grid.SetColumn (bloque, columna);
 			return bloque;
 		}
 
-		private static Label CrearEtiquetaAbsoluta (double posicionY, double tamano) {
-			var etiqueta = new Label { Margin = 0, Padding = 0, FontSize = tamano };
-			// With PositionProportional, X and Y are fractions of the layout while the size stays
-			// automatic, so X 0.5 centers the label horizontally.
-			AbsoluteLayout.SetLayoutBounds (etiqueta, new Rectangle (0.5, posicionY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			AbsoluteLayout.SetLayoutFlags (etiqueta, AbsoluteLayoutFlags.PositionProportional);
-			return etiqueta;
+		/// <summary>
+		/// The label carries no vertical position of its own; that comes from its place in the
+		/// stack.
+		/// </summary>
+		private static Label CrearLineaTexto (double tamano) {
+			return new Label {
+				Margin = 0,
+				Padding = 0,
+				FontSize = tamano,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// Stacks the lines from top to bottom without spacing and centers the group in its cell.
+		/// </summary>
+		private static StackLayout CrearPilaTexto (params Label[] lineas) {
+			var pila = new StackLayout {
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			foreach (var linea in lineas) {
+				pila.Children.Add (linea);
+			}
+			return pila;
 		}
 	}
 }
